The combat tests get their creatures through a small spawn helper. After the console command runs, it takes the last character whose name merely starts with the requested prefab. When the command spawns nothing, the helper either throws a bare "no matching element" error or quietly returns a creature that was already in the world. That older creature might even be of a different kind that happens to share the prefix. A scene can then run against the wrong target and fail far from the cause, or pass by accident. The helper should return only the creature that the command just produced. When nothing was spawned it should fail right away, and the message should name the prefab.

Spawn moves the player, runs "spawn " plus the prefab, and then returns Character.GetAllCharacters().Last(c => c.name.StartsWith(prefab)). This only works when the console command really created a creature and nothing older shares the prefix. The helper never checks that the character it returns appeared because of this call. It only checks that a character with a matching name prefix exists somewhere in the list.

This goes wrong in two cases. In the first, no character matches at all. Last then throws an InvalidOperationException that says nothing about which spawn failed or why. In the second, and worse, an older character still matches. Say a wolf is already standing in the scene and a test asks for "Wol". No such prefab exists, so the console spawns nothing. But StartsWith("Wol") still matches "Wolf(Clone)", so the helper hands back the old wolf with no complaint. A prefix test also leaks across related prefabs, because "Skeleton" matches "Skeleton_Poison(Clone)". Which one gets picked then depends only on list order, not on what was asked for.

My fix is to take a snapshot of the characters before the console call and keep only the characters that are new afterwards. The name has to equal the prefab exactly or the prefab plus "(Clone)". The helper then requires exactly one such character and returns it. If the count is anything else, Assert.True fails with a message such as "spawn Wol produced 0 new characters". The message names the prefab and the count, so the test stops at the actual cause. I use an array with Except, because System.Linq is already imported and no new using is needed.

I also considered keeping Last and adding a check that the list grew by one. That check still cannot tell which new character belongs to the request, and it says nothing about prefix collisions. Comparing against the snapshot answers both questions directly. I chose an exact name comparison over a smarter prefix rule because the name Unity gives a spawned prefab is probably the prefab name followed by "(Clone)". Allowing both the bare name and the clone form keeps this working however the instance ends up named.

Requiring exactly one is stricter than before. Nothing else should create characters between the snapshot and the check, because the console call runs between them and Character registration probably happens while the object is being instantiated. That is also what the old Last already relied on. The existing callers ask for Wolf, Skeleton, Troll and Boar, one creature each. They should all still get the same creature they get today, because in the normal case that creature is the newest match.

I will pin the behaviour with two new facts. The first spawns a wolf and then asks for "Wol". Today the helper returns the existing wolf. After the change it throws, and Assert.ThrowsAny with System.Exception accepts the failure whether it comes from the assertion or from the console. The second spawns Skeleton_Poison and then Skeleton. It checks that the second call returns a different character and that its name does not start with "Skeleton_Poison". This fixes exact-name matching in place even though today's list order happens to produce the same result.

Both facts build their world through Guard(), so every test gets its Game the same way and disposes it in a using block. Sten guarding nearby does not matter here, because the checks run right after the spawn, before any fight could remove a creature.

The comment inside Spawn currently describes Last, so it must explain the new rule instead. The file header says only that Spawn puts a creature in front of the player, so it also needs a short note that Spawn returns the new creature and fails when none appeared. Nothing else changes. WaitFor, Item and the existing assertions stay as they are, and every scene still receives the creature it spawned.

@@ -2,7 +2,8 @@
  * Drives guard villagers through whole combat scenes in a loaded world and checks the results
  * through the text log, component state and network data. Guard builds each scene the same way: it
  * writes a config with GuardRadius 1, places the anchor, spawns and guards Sten and hands over
- * gifts by console. Spawn puts a creature in front of the player. WaitFor then polls the log until
+ * gifts by console. Spawn puts a creature in front of the player and returns that new creature,
+ * failing at once when the command spawned none. WaitFor then polls the log until
  * an expected line shows or a time limit passes. Each test disposes its Game when its using block
  * ends.
  */
@@ -34,10 +35,17 @@
     /// <summary>Spawns a creature 3 m in front of the player standing at the point.</summary>
     static Character Spawn(Game game, string prefab, Vector3 from) {
       game.Goto(from);
+      Character[] before = Character.GetAllCharacters().ToArray();
       game.Console("spawn " + prefab);
       // The player moves first because the spawn command places the creature in front of the
-      // player. Last takes the final character in the list whose name starts with the prefab.
-      return Character.GetAllCharacters().Last(c => c.name.StartsWith(prefab));
+      // player. Only characters that were not there before the command count, and the name must
+      // be the prefab itself or its clone, so an older creature or a longer prefab such as
+      // Skeleton_Poison for Skeleton is never returned. A spawn that produced nothing fails here
+      // instead of handing the test a stale creature.
+      Character[] spawned = Character.GetAllCharacters().Except(before)
+        .Where(c => c.name == prefab || c.name == prefab + "(Clone)").ToArray();
+      Assert.True(spawned.Length == 1, "spawn " + prefab + " produced " + spawned.Length + " new characters");
+      return spawned[0];
     }
 
     static bool WaitFor(Game game, string text, float seconds) {
@@ -99,6 +107,17 @@
         Assert.Contains("Bow recovery started: villager=Sten", log);
         Assert.Contains("Patrol waypoint=1 name=Sten", log);
         Assert.Contains("Patrol waypoint=0 name=Sten", log);
+      }
+    }
+
+    [Fact]
+    public void SpawnFailsForAnUnknownPrefabInsteadOfReturningAnOlderCreature() {
+      var (game, _) = Guard();
+      using (game) {
+        // "Wol" is no prefab, yet it prefixes the wolf already standing there. The spawn must
+        // fail rather than hand that wolf back.
+        Spawn(game, "Wolf", new Vector3(0f, 37.65f, 9f));
+        Assert.ThrowsAny<System.Exception>(() => Spawn(game, "Wol", new Vector3(0f, 37.65f, 9f)));
       }
     }
 
@@ -247,5 +266,18 @@
         Assert.Null(ai.GetTargetCreature());
       }
     }
+
+    [Fact]
+    public void SpawnReturnsTheExactPrefabAndNotALongerOneSharingItsName() {
+      var (game, _) = Guard();
+      using (game) {
+        // Skeleton_Poison starts with Skeleton, so the plain skeleton spawned after it must be a
+        // different character whose name is not the poison one.
+        Character poison = Spawn(game, "Skeleton_Poison", new Vector3(0f, 37.65f, 14f));
+        Character skeleton = Spawn(game, "Skeleton", new Vector3(0f, 37.65f, 14f));
+        Assert.NotSame(poison, skeleton);
+        Assert.False(skeleton.name.StartsWith("Skeleton_Poison"));
+      }
+    }
   }
 }
